When a parameter provider is registered or unregistered, every handler on the `RegistrationChanged` event should hear about it. Today, if one handler throws, every handler after it in the chain is skipped. Those handlers silently miss the notification, and whether a listener hears about a provider depends on who subscribed before it.

Every handler should run no matter what an earlier one does, and failures should still reach the caller afterwards:

- If exactly one handler fails, the caller should see that same exception, as it does today.
- If several handlers fail, all of the failures should be reported together.

`NotifyRegistrationChanged` takes a local copy of `m_registrationChanged`, builds one `ProviderRegistrationEventArgs` from the native event and invokes the copied multicast delegate with a single `handler(args)` call. A multicast delegate calls its targets in order and stops at the first exception, which then propagates out of the call. The comment beside it says so: an exception from one handler stops the rest.

For a registration notification this is a poor fit. The handlers are independent listeners that subscribe to one process-wide `Dispatcher`. A bug in one unrelated subscriber should not decide whether another subscriber learns that a provider came or went.

The fix is to stop relying on the multicast call and walk the invocation list myself. `GetInvocationList` on the local copy gives the same handlers in the same order that `handler(args)` would call. I invoke each one inside its own try/catch, collect what they throw, and let every remaining handler run. When the loop is done, I surface the failures. The local copy is still the thing being enumerated, so a handler that removes itself or another handler mid-notification still does not change who is called this time.

The harder question is what the caller sees afterwards. There are three other options:

- **Swallow the exceptions.** This would hide real bugs in handlers, and the file has no logging to fall back on.
- **Always wrap in `AggregateException`.** This changes the exception type even when only one handler fails. Today that case gives the caller the handler's own exception, and code that catches a specific type would quietly stop matching.
- **Fire handlers asynchronously.** This loses the in-order guarantee the comment promises.

So I keep the single-failure case exactly as the caller knows it. I rethrow that one exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which preserves its type and its original stack trace. Only when two or more handlers fail do I throw an `AggregateException` carrying all of them in handler order. That outcome cannot happen today, because the second handler would never have run.

A worked example, with handlers A, B and C subscribed in that order and B throwing `InvalidOperationException`:

- **Present lines:** A runs, B throws, C never runs. The caller of `notifyRegistrationChanged` gets the `InvalidOperationException`.
- **New lines:** A, B and C all run, then the caller gets the same `InvalidOperationException` with B's stack trace. The only visible difference is that C heard the event.

If B throws `InvalidOperationException` and C throws `ArgumentException`:

- **Present lines:** the caller sees only B's exception, and C never ran.
- **New lines:** the caller gets an `AggregateException` whose two inner exceptions are B's and then C's.

Several cases need checking:

- **No handlers:** the early `m_registrationChanged != null` check is unchanged, so nothing is built or thrown.
- **All handlers succeed:** the collector returns null and nothing is thrown, the same as a plain successful call.
- **Constructing `ProviderRegistrationEventArgs` throws:** this still happens before any handler runs and propagates as it does now.
- **Subclasses:** a subclass that overrides the virtual `NotifyRegistrationChanged` is unaffected, because the new helpers are private and static.
- **Native callers:** the static `notifyRegistrationChanged` entry point still forwards to the `Dispatcher` and still lets exceptions escape. The only difference is timing, since the exception now arrives after the remaining handlers have run.

I am not touching the unlocked combine and remove in the event accessors. That is a separate weakness with its own comment.

The code needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `System` and `System.Collections.Generic` are already imported for `Delegate`, `AggregateException` and `List<Exception>`. Several comments now say something false and need mending:

- The in-body comment about one exception stopping the rest.
- The delegate's summary should tell implementers that throwing no longer silences later listeners.
- The event's summary should state the new guarantee.
- The static entry point's comment should tell native callers that failures arrive only after every handler has run.

The existing tests subscribe a recording handler, notify through the static entry point and unsubscribe. A new test should subscribe a throwing handler before the recording one. It should then assert two things: the exception still reaches the caller with its original type, and the recording handler still heard the provider ID and registration state. A second test with two throwing handlers should expect an `AggregateException` whose inner exceptions appear in subscription order. Both tests need to remove their handlers in a finally block, since the `Dispatcher` is shared across the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace UIFrameworkServices
 {
@@ -11,7 +12,8 @@
   public class ParametersProviderRegistrationNETEvent
   {
     /// <summary>
-    /// The function prototype implemented by the callback.
+    /// The function prototype implemented by the callback. A callback that throws does not keep the
+    /// callbacks added after it from being called.
     /// </summary>
     /// <param name="args">Information about the parameters provider being registered or unregistered. Use ProviderId to read the ID of the ProviderParameterInterface and ProviderIsRegistered to read if it was registered (true) or unregistered (false).</param>
     public delegate void RegistrationChangedEventHandler(ProviderRegistrationEventArgs args);
@@ -48,16 +50,61 @@
         // list used here.
         ParametersProviderRegistrationNETEvent.RegistrationChangedEventHandler handler = m_registrationChanged;
         ProviderRegistrationEventArgs args = new ProviderRegistrationEventArgs(@event);
-        // All handlers run in order and get the same argument object; an exception from one stops
-        // the rest.
-        handler(args);
+        // All handlers run in order and get the same argument object. A handler that throws does
+        // not keep the later ones from hearing the event; failures are reported once all have run.
+        List<Exception> failures = InvokeEachHandler(handler, args);
+        ThrowFailures(failures);
       }
+    }
+
+    /// <summary>
+    /// Calls every handler in the invocation list of <paramref name="handler"/> in order, catching
+    /// what each one throws so that the remaining handlers still run.
+    /// </summary>
+    /// <returns>The exceptions thrown, in handler order, or null when every handler succeeded.</returns>
+    private static List<Exception> InvokeEachHandler(RegistrationChangedEventHandler handler, ProviderRegistrationEventArgs args)
+    {
+      List<Exception> failures = null;
+      foreach (Delegate single in handler.GetInvocationList())
+      {
+        try
+        {
+          ((RegistrationChangedEventHandler)single)(args);
+        }
+        catch (Exception ex)
+        {
+          if (failures == null)
+          {
+            failures = new List<Exception>();
+          }
+          failures.Add(ex);
+        }
+      }
+      return failures;
+    }
+
+    /// <summary>
+    /// Rethrows the failures collected while notifying handlers. A single failure is rethrown as
+    /// it was, keeping its type and stack trace; several are wrapped in one AggregateException.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+      if (failures == null)
+      {
+        return;
+      }
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      throw new AggregateException("One or more RegistrationChanged handlers failed.", failures);
     }
 
     private RegistrationChangedEventHandler m_registrationChanged = null;
 
     /// <summary>
     /// Main interface you use to add event handlers is with the RegistrationChanged event.
+    /// Every handler hears each notification, even when a handler before it throws.
     /// </summary>
     public virtual event RegistrationChangedEventHandler RegistrationChanged
     {
@@ -80,6 +127,7 @@
     public static unsafe void notifyRegistrationChanged(ParametersProviderRegistrationEvent * @event)
     {
       // Static entry point for native callers; it forwards to the shared Dispatcher instance.
+      // Handler failures reach the caller only after every handler has been called.
       ParametersProviderRegistrationNETEvent.Dispatcher.NotifyRegistrationChanged(@event);
     }
   }
